The EOD list gives sales, guest and order figures for each record, but nothing says how long the EOD ran, and the list cannot be ordered by it. An EOD left open for days, or one closed far too early, is easy to miss. Each card should show the length in hours and minutes, counting up to the present while the EOD is still running, and a placeholder when the length cannot be known. The list should also offer sorting by that length, as the last choice. Existing figures and sort choices stay as they are.

The sort options I can build on cover sales, guests and orders, and the row of stats on each card ends with "Per order", read from `total_brutto_per_receipt`. None of those is a length of time. The record does carry what is needed, since `eod_started` and `eod_ended` are both there, but whoever reads the list has to subtract one from the other in their head. For an EOD that is still running there is no end to subtract from at all.

I split the work into two small static helpers. `SecondsOpen` yields the raw length and `FormatDuration` turns it into text. The sort needs a number and the card needs a string, and sorting on the text would put "10h 00m" before "9h 00m". With one source for both, the order of the list and the figures on the cards follow the same rule. The helpers sit beside `IsClosed` and `FormatUnix`, which do the same sort of job for status and timestamps.

The interesting part is where the length ends. If `eod_ended` has a value, that is the end. If it has none and the record is not closed, the EOD is still running and the end is the current time. `FormatUnix` names its argument `unixSeconds`, so `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` is in the matching unit and no time zone enters the subtraction. If there is no end but `IsClosed` says the record is closed, counting to now would make a finished EOD appear to grow forever, so the length is unknown. `IsClosed` ignores case, so "Closed" falls under that rule as well.

Two more cases have to give no length. A start of zero would produce a span reaching back to 1970, so it counts as missing. An end before the start matters more than it looks, because `SecondsOpen` works in `ulong` and the subtraction would wrap round to an enormous number. Comparing first avoids that, and it also covers a device clock that runs behind the start of a running EOD. All of these show "---" on the card. In the sort they count as 0, so they gather at the short end instead of mixing with real lengths.

Take a record with `eod_started` 1700000000 and `eod_ended` 1700030600. Today its stats finish with the per-order amount and the length appears nowhere among them. With the new stat the card also reads "Time open" with 8h 30m, because 30600 seconds are 510 minutes. Take another with the same start, no end and a status other than closed, viewed at 1700187500. It reads 52h 05m. I keep hours running past 24 rather than adding days, since a figure like 52h stands out at once as an EOD nobody closed. Seconds are dropped from the text but still count in the sort.

The stat goes after "Per order" in its own region, number 44. `RenderStat` reuses its sequence numbers on every call, so a region is required, and a number after 43 leaves the existing ones where they are. The comment above the stats says there are six, which stops being true, so it has to say seven. The sort option goes last for a similar reason: the positions of the options before it do not move, and anything that refers to them by index keeps its meaning.

The running figure is worked out when the card renders, so it does not tick by itself. I think that is fine for a list read at a glance, and a timer would be a lot of machinery for one minute of precision. The sort value for a running EOD is likewise taken when the key is read, which probably happens each time the list is sorted; that is worth confirming in the list component.

`ReportJobsTests` already builds this page by its type, and that keeps working because nothing about creating it changes. It still has to be checked that no test counts the sort options or the stats. New tests should pin the 8h 30m case, a closed record without an end, and an end before the start, the last two giving "---". For a running EOD, a start a little over two hours before the test runs should give a text beginning with "2h". A sort test should include an EOD of ten hours and one of nine, so that ordering by text would fail.

@@ -84,6 +84,8 @@
         new("Sales (Closed)", e => e.total_brutto_closed),
         new("Guests",        e => e.total_guest_qty),
         new("Orders",        e => e.total_receipts_qty),
+        // An unknown length counts as 0, so those records gather at the short end.
+        new("Time open",     e => SecondsOpen(e) ?? 0),
     ];
 
     protected override void OnInitialized()
@@ -101,10 +103,43 @@
         => string.Equals(eod.eod_status, "closed", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Seconds from the start of the EOD to its end, or to now while it is still running. Null when
+    /// the length is unknown: no start time, a closed record without an end time, or an end that
+    /// lies before the start.
+    /// </summary>
+    private static ulong? SecondsOpen(Eods_Api eod)
+    {
+        if (eod.eod_started == 0) return null;
+
+        ulong until;
+        if (eod.eod_ended is { } ended)
+            until = ended;
+        else if (IsClosed(eod))
+            return null;
+        else
+            until = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        // The values are unsigned, so subtracting a later start would wrap around.
+        return until >= eod.eod_started ? until - eod.eod_started : null;
+    }
+
+    /// <summary>
     /// Delegates to VenueTime.Fmt with the "g" pattern and "—" as its alternate text. How the
     /// seconds become local time is decided there.
     /// </summary>
     private static string FormatUnix(ulong unixSeconds) => VenueTime.Fmt(unixSeconds, "g", "—");
+
+    /// <summary>
+    /// Whole hours and minutes, with seconds dropped. Hours run past 24, so 187500 seconds becomes
+    /// "52h 05m". An unknown length shows "---".
+    /// </summary>
+    private static string FormatDuration(ulong? seconds)
+    {
+        if (seconds is not { } value) return "---";
+
+        var minutes = value / 60;
+        return $"{minutes / 60}h {minutes % 60:00}m";
+    }
 
     /// <summary>
     /// Sequence numbers must stay constant per call site, including those inside child-content
@@ -259,7 +294,7 @@
             b.AddAttribute(37, ScopeId);
 
             // Each RenderStat call reuses sequence numbers 0–9, so every call sits in its own
-            // region. Without regions, the six stats would share sequence numbers and confuse the
+            // region. Without regions, the seven stats would share sequence numbers and confuse the
             // diff.
             b.OpenRegion(38);
             // "N2" gives two decimals with group separators for the current culture. For example,
@@ -289,6 +324,11 @@
             RenderStat(b, "Per order", eod.total_brutto_per_receipt.ToString("N2"));
             b.CloseRegion();
 
+            b.OpenRegion(44);
+            // For a running EOD this is the length at render time. It does not tick by itself.
+            RenderStat(b, "Time open", FormatDuration(SecondsOpen(eod)));
+            b.CloseRegion();
+
             b.CloseElement();
         }));
         builder.CloseComponent();
